The running-programs page continues on its own when the first check after a reset finds nothing. That automatic continue is fragile. Subscribers are told to continue before the page holds the new result, so they see it as unchecked, and a reset they make at that moment is lost. Assigning null before the check has finished silently cancels the automatic continue, although null only means "not checked yet". Subscribers also get null event arguments, unlike when the button is pressed. Make the automatic continue dependable: raised at most once per reset, after the page is up to date, and indistinguishable from a click.

The `RunningPrograms` setter decides about the automatic continue at its very top. If `ShouldContinueAutomatically` is set and the incoming list is non-null and empty, it raises `ContinueClicked` on the spot. Only afterwards does it clear the flag, store the list in `m_RunningPrograms` and announce the three properties. So the most important notification this class sends goes out while the object still describes the previous state, and everything that follows in the setter runs after subscribers have already reacted.

Take a fresh `Reset` followed by an empty list. Under the present lines a `ContinueClicked` handler that reads the view model finds `RunningPrograms` null, `RunningProgramsChecked` false and `CanContinue` false, so it is told to go on by an object that says it may not. If that handler calls `Reset`, it gets a null list and a raised flag, and then control returns to the setter, which lowers the flag and stores the empty list over it. The reset is gone: the page claims to be checked, and the next check will not continue on its own.

The second fault is that the flag is cleared for every assignment, null included. The header comment promises that the first non-null assignment after `Reset` continues automatically, but the sequence `Reset`, null, empty list raises nothing today, because the null has already used up the flag. `Reset` itself has to work around this by setting the flag after its own null assignment, and carries a comment explaining why. That is a sign the rule sits in the wrong place: null means no result yet, so it should not count as a result.

My approach is to make the setter store first, announce second and settle the automatic continue last. Settling moves into `FinishCheck`, which returns at once when there is no checked list, and otherwise reads the flag together with `CanContinue`, lowers the flag, and continues if both held. Because it is the final statement in the setter, nothing is left to run over whatever a handler does. With the first example, the handler now sees the empty list, `RunningProgramsChecked` true and `CanContinue` true, and a `Reset` made from inside it survives. With the second, the null leaves the flag alone and the empty list raises the event once.

The smaller fix would be to keep the early decision in a local variable and merely raise the event at the end. I prefer not to, because the property announcements come in between, and a subscriber to those could call `Reset` or assign another list. A remembered decision would then be about a list that is no longer there. `FinishCheck` looks at the current state instead. If a subscriber resets during the announcements, the list is null again and the flag stays up for the next check. If a subscriber assigns another list, the nested assignment uses the flag and the outer one finds it lowered.

Announcing before continuing opens one new window: `CanContinue` is already true while the automatic continue is still pending. Something that reacts to the announcement by running `ContinueCommand` would raise the event, and then `FinishCheck` would raise it a second time. So both routes go through one `Continue` method that lowers the flag before it raises. This also settles the arguments: the automatic route passes null today while the command passes `EventArgs.Empty`, so a handler that touches its arguments works for a click and fails for the automatic case. Both now pass `EventArgs.Empty`.

`Reset` can now be written in its natural order, with the flag first and the null list second. The order even matters the other way round: announcing the null list could lead a subscriber to run a check that finishes at once, and that result must find the flag already up. The old comment there becomes false and has to be replaced, and the header comment needs the null rule, the cancelling by Continue and the new order of events.

For callers, the main view model exposes this object as an `IRunningProgramsViewModel`, and no public member changes its name or type. What they can notice is the later moment of the automatic `ContinueClicked`, its non-null arguments, and that an early null no longer cancels it. I expect existing handlers simply move to the next page and are unaffected, but whether any of them relies on being called before the property announcements still has to be checked.

Tests should pin the sequences rather than the flag. `Reset` then an empty list raises the event once, with `CanContinue` true inside the handler. `Reset`, null, empty list also raises it once. `Reset`, a list with one program, then an empty list raises nothing but leaves `CanContinue` true. A handler that calls `Reset` leaves `RunningPrograms` null, and the next empty list continues again. Running `ContinueCommand` from a `PropertyChanged` handler for `CanContinue` still gives a single event.

@@ -1,8 +1,9 @@
 /*
  * Backs the page that checks for running programs, where a null RunningPrograms means the check
  * has not been done yet. After Reset, the first non-null assignment continues on its own when the
- * list is empty. After that, Continue is enabled only when a checked list is empty. Back cancels
- * the automatic continue.
+ * list is empty, and a null assignment leaves that pending. Continue is enabled only when a
+ * checked list is empty. Back or Continue cancels a pending automatic continue. ContinueClicked
+ * comes after the new list is stored and announced, so its handlers may read it or call Reset.
  */
 #region
 
@@ -33,7 +34,7 @@
         o => true);
 
       ContinueCommand = new RelayCommand(
-        o => ContinueClicked?.Invoke(this, EventArgs.Empty),
+        o => Continue(),
         o => CanContinue);
 
       Reset();
@@ -42,10 +43,10 @@
     public bool CanContinue => RunningProgramsChecked && !RunningPrograms.Any();
 
     public void Reset() {
-      // The setter clears ShouldContinueAutomatically, so the flag must be set after this
-      // assignment for it to stay true.
+      // The flag goes first: announcing the null list may start a check that finishes at once, and
+      // that result has to find the automatic continue pending.
+      ShouldContinueAutomatically = true;
       RunningPrograms = null;
-      ShouldContinueAutomatically = true;
     }
 
     public bool RunningProgramsChecked => RunningPrograms != null;
@@ -54,18 +55,17 @@
       get => m_RunningPrograms;
 
       set {
-        // Automatically continue if specifically requested that we should
-        if (ShouldContinueAutomatically && value != null && !value.Any()) {
-          ContinueClicked?.Invoke(this, null);
-        }
-
-        ShouldContinueAutomatically = false;
+        // Stored first, so that every subscriber called from here on sees the new list.
         m_RunningPrograms = value;
         // Asks WPF to query CanExecute again so ContinueCommand follows the new CanContinue.
         DispatcherInvoker.InvalidateRequerySuggested();
         OnPropertyChanged("RunningPrograms");
         OnPropertyChanged("RunningProgramsChecked");
         OnPropertyChanged("CanContinue");
+
+        // Must stay last: a ContinueClicked handler may call Reset or assign another list, and
+        // nothing here may overwrite that afterwards.
+        FinishCheck();
       }
     }
 
@@ -78,6 +78,30 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private void FinishCheck() {
+      // A null list means the check is still to come, or that a subscriber has just called Reset.
+      // Either way a pending automatic continue stays pending.
+      if (!RunningProgramsChecked) {
+        return;
+      }
+
+      var continueNow = ShouldContinueAutomatically && CanContinue;
+
+      // Only the first finished check after Reset may continue on its own.
+      ShouldContinueAutomatically = false;
+
+      if (continueNow) {
+        Continue();
+      }
+    }
+
+    private void Continue() {
+      // ContinueCommand can run while the automatic continue is still pending. Clearing the flag
+      // here keeps one check from raising ContinueClicked twice.
+      ShouldContinueAutomatically = false;
+      ContinueClicked?.Invoke(this, EventArgs.Empty);
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
